The GPU readings never go away once the nvidia-smi process stops. If that child process exits or hangs, for example after a driver reset, the last line it printed stays in the snapshot. Every Poll then pushes the same temperature, load and power into the histories, so the graphs show a flat, healthy-looking trace and the GPU peak keeps counting old data.

The GPU fields should read as unavailable once no fresh line has arrived for a few intervals. An exited query process should be started again after a pause so GPU monitoring recovers without restarting the app. A process disposed on shutdown must stay dead.

The GPU side of the snapshot is fed from the output of one nvidia-smi process. StartSmi starts it in CSV loop mode with a 1500 ms interval. Each line that arrives goes through OnSmiLine, which splits it and writes GpuName, GpuTemp, GpuLoad, GpuPower, GpuMemUsed, GpuMemTotal, GpuClock and GpuFan. Nothing ever writes those fields except OnSmiLine and, in demo mode, FillDemo. Poll then pushes S.GpuTemp, S.GpuLoad and S.GpuPower into their histories and updates PeakGpu. It does this every time, whether or not a line came in since the last call.

This is a problem if the child process exits, crashes, or stops printing. The values from its last line stay in S for the rest of the session. Push only drops negative values, so a stale 64 °C keeps going into HGpuTemp on every Poll. The graph becomes a flat line that looks like a real, steady reading. Nothing in the class notices that the process has gone. Nothing starts it again, either: StartSmi runs only from the constructor. So one driver hiccup ends GPU monitoring for good and hides that fact behind plausible numbers.

I want two things. The first is staleness detection, based on when the last complete line arrived. The second is a restart for a process that has actually exited. I record the time of the last line on a Stopwatch owned by the instance, in smiLastLine. It starts at -1, which means "no live reading". Poll then calls a new CheckSmi just before the Push calls. If more than SmiStaleMs (5000 ms) have passed since the last line, CheckSmi sets the numeric GPU fields to -1 and resets smiLastLine to -1. With a 1500 ms interval, that is more than three missed lines, which is clearly not jitter. I chose -1 because OnSmiLine already produces it for an N/A field through Num. The rest of the class treats it as "no reading": Push skips it, and the GpuTemp > 0 test keeps it out of PeakGpu. I keep GpuName, since a GPU that has gone quiet is still the same card. Whatever shows it can still label the panel.

A timestamp covers more cases than checking smi.HasExited on its own. A process that is alive but hung, or one whose output pipe has stalled, produces no lines and never exits. The timestamp catches that too. An exit check is still needed for the restart, though. A hung process is not something I want to kill and respawn on a guess, but one that has exited can safely be started again.

For the restart, CheckSmi looks at smi.HasExited. If the process has exited and at least SmiRestartDelayMs (30000 ms) have passed since smiStartedAt, it calls StartSmi again. StartSmi stamps smiStartedAt right before Process.Start. A process that dies immediately on every launch therefore gets one attempt every 30 s rather than one per Poll. If smi is null, I do not retry at all. StartSmi leaves it null when the start fails, usually because nvidia-smi is not on PATH. Demo mode also never creates a process. This keeps demo instances from spawning anything if Poll is ever called on them. It also means a failed restart stops the retries instead of throwing on every tick. smiLastLine starts at -1 and stays there in demo mode, so the demo GPU values are never cleared.

There is a concurrency issue that the current code avoids only because it never clears anything. OnSmiLine runs on the process output thread, and Poll runs on the caller's thread. Without coordination, a line could land between CheckSmi's staleness test and its clearing. Fresh values would then be wiped, and smiLastLine set back to -1. So I add smiLock. OnSmiLine does its field writes and timestamp update under it. CheckSmi does its test, its clear and the restart decision under it. As a side effect, one line's eight fields are now written as a unit relative to a clear.

Dispose needs a matching change. Today it kills smi and nulls the reference. But Dispose is hooked to ProcessExit as well as being called from the form. A Poll running at the same time could otherwise see an exited child and start a new one after Dispose has finished, leaving an orphan nvidia-smi behind. So Dispose now takes smiLock, sets a disposed flag, kills the child and clears smi. CheckSmi returns immediately once disposed is set. Since both paths go through the same lock, no restart can slip in between.

One thing needs care: the old Process object after a restart. It should be disposed to release its handles. But I do not want to call Process.Dispose while holding smiLock. Closing a process with redirected output may wait on its reader thread, and that thread may be blocked in OnSmiLine waiting for the same lock. So CheckSmi remembers the old object and disposes it after leaving the lock. Process.HasExited and Process.Start themselves do not wait on the output thread, so calling them under the lock is safe. HasExited can throw for a process object in a bad state; I treat that as "not exited" and skip the restart for that tick.

Here are two cases with concrete values. Suppose the last line before a crash reported 64 °C, 35 % load and 22 W, and the process then exits. Today, every later Poll pushes 64, 35 and 22 into HGpuTemp, HGpuLoad and HGpuPower, without end. After the change, the Polls within 5000 ms of that last line still push those values, since the reading is that recent. The first Poll after that sets them to -1, and pushing stops. Now take timing: the process starts at 0 ms and exits at 10000 ms. Polls between 10000 and 30000 ms leave it down. The first Poll at or after 30000 ms starts a fresh nvidia-smi. When its first line arrives, OnSmiLine sets smiLastLine again, and the fields and graphs resume.

The edge cases still hold. If nvidia-smi is missing, smi is null from the start and nothing changes: no retries, and no clearing because no line ever arrived. If a field reads N/A, it gives -1 as before, and the line still counts as fresh, because the process is alive and talking. In demo mode, nothing changes unless Poll is called, and even then no process is started. Dispose called twice is harmless: the second call finds smi null and disposed already set.

A test should check that a Telemetry(true) instance still has its demo GPU values after Poll, and that no process appears. The clearing could be tested through OnSmiLine and CheckSmi together, by feeding a line and advancing past 5000 ms, if the test project can reach them. It should confirm that GpuTemp, GpuLoad and GpuPower become -1 while GpuName stays. A further check: after Dispose, CheckSmi never starts anything, even when the recorded process has exited. I also update the header comment so it says that Poll now clears and restarts the GPU source.

@@ -2,7 +2,9 @@
  * Keeps one shared Snapshot, S, filled from three threads of work. The constructor opens the
  * performance counters, starts a long-running GPU query process whose output events write GPU
  * fields as lines arrive, and starts a timer that re-reads storage over WMI. The caller must
- * invoke Poll periodically to refresh CPU, RAM and battery and to append to the history buffers.
+ * invoke Poll periodically to refresh CPU, RAM and battery and to append to the history buffers;
+ * Poll also marks the GPU fields unavailable once the GPU process goes quiet and starts that
+ * process again if it has exited.
  * Dispose stops the timer, releases the counters and kills the child process, and it is also
  * hooked to process exit.
  */
@@ -40,6 +42,25 @@
     /// 0 or 1, swapped with Interlocked so that two timer callbacks never poll drives at once.
     /// </summary>
     int drivePollActive;
+    /// <summary>
+    /// Guards the GPU fields of S, smi and the timestamps below, so a line arriving on the output
+    /// thread cannot interleave with Poll clearing stale values, with a restart or with Dispose.
+    /// </summary>
+    readonly object smiLock = new object();
+    readonly Stopwatch smiClock = Stopwatch.StartNew();
+    /// <summary>
+    /// Milliseconds on smiClock when the last complete GPU line arrived, or -1 when the GPU fields
+    /// hold no live reading.
+    /// </summary>
+    long smiLastLine = -1;
+    long smiStartedAt;
+    bool disposed;
+    /// <summary>
+    /// The query prints every 1500 ms, so more than three missed lines means the process has
+    /// stopped or hung.
+    /// </summary>
+    const long SmiStaleMs = 5000;
+    const long SmiRestartDelayMs = 30000;
 
     [DllImport("kernel32.dll")]
     static extern bool GlobalMemoryStatusEx([In, Out] MemStatus s);
@@ -208,6 +229,7 @@
                 "--query-gpu=name,temperature.gpu,utilization.gpu,power.draw,memory.used,memory.total,clocks.sm,fan.speed "
                 + "--format=csv,noheader,nounits -lms 1500");
             psi.UseShellExecute = false; psi.CreateNoWindow = true; psi.RedirectStandardOutput = true;
+            smiStartedAt = smiClock.ElapsedMilliseconds;
             smi = Process.Start(psi);
             // The handler runs on a background thread, so GPU fields change concurrently with
             // Poll's reads.
@@ -221,15 +243,46 @@
         string[] f = line.Split(',');
         // Lines with fewer than the eight queried fields are ignored.
         if (f.Length < 8) return;
-        // Removes the vendor prefix so only the model name is shown.
-        S.GpuName = f[0].Trim().Replace("NVIDIA ", "");
-        S.GpuTemp = (int)Num(f[1]);
-        S.GpuLoad = Num(f[2]);
-        S.GpuPower = Num(f[3]);
-        S.GpuMemUsed = Num(f[4]);
-        S.GpuMemTotal = Num(f[5]);
-        S.GpuClock = Num(f[6]);
-        S.GpuFan = (int)Num(f[7]);
+        lock (smiLock) {
+            // Removes the vendor prefix so only the model name is shown.
+            S.GpuName = f[0].Trim().Replace("NVIDIA ", "");
+            S.GpuTemp = (int)Num(f[1]);
+            S.GpuLoad = Num(f[2]);
+            S.GpuPower = Num(f[3]);
+            S.GpuMemUsed = Num(f[4]);
+            S.GpuMemTotal = Num(f[5]);
+            S.GpuClock = Num(f[6]);
+            S.GpuFan = (int)Num(f[7]);
+            smiLastLine = smiClock.ElapsedMilliseconds;
+        }
+    }
+
+    /// <summary>
+    /// Called from Poll. Readings older than SmiStaleMs become -1, the same value an N/A field
+    /// gives, so they leave the histories and the GPU peak instead of repeating the last line
+    /// forever; the name is kept. An exited process is started again once SmiRestartDelayMs have
+    /// passed since its own start. A process that never started (smi is null) is not retried.
+    /// </summary>
+    void CheckSmi() {
+        Process exited = null;
+        lock (smiLock) {
+            if (disposed) return;
+            long now = smiClock.ElapsedMilliseconds;
+            if (smiLastLine >= 0 && now - smiLastLine > SmiStaleMs) {
+                S.GpuTemp = -1; S.GpuLoad = -1; S.GpuPower = -1;
+                S.GpuMemUsed = -1; S.GpuMemTotal = -1; S.GpuClock = -1; S.GpuFan = -1;
+                smiLastLine = -1;
+            }
+            bool hasExited;
+            try { hasExited = smi != null && smi.HasExited; } catch { hasExited = false; }
+            if (hasExited && now - smiStartedAt >= SmiRestartDelayMs) {
+                exited = smi;
+                StartSmi();
+            }
+        }
+        // Released outside the lock, since closing the old process may wait for its output thread,
+        // which may itself be waiting for the lock in OnSmiLine.
+        if (exited != null) try { exited.Dispose(); } catch { }
     }
     /// <summary>
     /// A non-numeric field such as N/A becomes -1, which Push later leaves out of the histories.
@@ -275,6 +328,8 @@
                         ? -1 : (int)Math.Round(p.BatteryLifePercent * 100f);
         } catch { }
 
+        // Stale GPU readings are cleared to -1 first, so they are not pushed again.
+        CheckSmi();
         // Push drops negative values, so -1 readings never enter the graphs.
         Push(S.HCpuTemp, S.CpuTemp); Push(S.HGpuTemp, S.GpuTemp); Push(S.HCpuLoad, S.CpuLoad);
         Push(S.HCpuMHz, S.CpuMHz); Push(S.HGpuLoad, S.GpuLoad); Push(S.HGpuPower, S.GpuPower); Push(S.HRam, S.RamPct);
@@ -321,9 +376,13 @@
             try { if (processor.LoadCounter != null) processor.LoadCounter.Dispose(); } catch { }
             try { if (processor.ClockCounter != null) processor.ClockCounter.Dispose(); } catch { }
         }
-        // Only a running child is killed; the reference is cleared either way.
-        try { if (smi != null && !smi.HasExited) smi.Kill(); } catch { }
-        smi = null;
+        // Only a running child is killed; the reference is cleared either way. Holding the lock
+        // and setting disposed keeps a concurrent Poll from starting a new child afterwards.
+        lock (smiLock) {
+            disposed = true;
+            try { if (smi != null && !smi.HasExited) smi.Kill(); } catch { }
+            smi = null;
+        }
     }
 }
 }
